Code that holds a storage notification only as INotification cannot find out which volume or disk it is about without testing for every concrete payload struct. Volume, drive letter, file system and mount point notifications all carry a volume ID. Disk and partition notifications both carry a disk ID, but nothing they share exposes it. Make it possible to ask any notification for its volume or disk, and whether it concerns a given one, with a clear "none" for payloads that carry neither. The native memory layout and the existing fields must stay exactly as they are.

The payload structs fall into natural groups, but the types do not say so. VolumeNotification, DriveLetterNotification, FileSystemNotification and MountPointNotification each have a VolumeID field, and DiskNotification and PartitionNotification each have a DiskID field. All six declare only INotification. These structs satisfy that interface with nothing but public fields, so it cannot require any member of them, and a reference of that type says nothing about the object concerned.

This matters because the payload really does travel in that form. The storage provider picks a payload out of TypedNotifications into a shared variable, then works on concrete types again to pass notification.VolumeID or notification.DiskID to its volume and disk collections. That is fine for dispatching on the event. It is clumsy for a simpler question, such as whether a notification touches the one volume somebody is watching. Today the asker has to know all four volume-carrying structs by name.

The cause is that a field cannot be part of an interface contract. VolumeID being spelled the same in four structs helps a human reader, but the compiler sees four unrelated fields. What is missing is a declared relation between the structs that share a scope, plus a small way to query it from INotification.

I add two interfaces, IVolumeScopedNotification and IDiskScopedNotification, each extending INotification with a single read-only property. The structs implement them explicitly. That lets the property share its name with the public field without a clash: inside the struct the simple name VolumeID still means the field, and so it does for anyone holding the concrete struct. Existing reads such as notification.VolumeID therefore keep compiling and keep reading the field directly.

The obvious alternative is one helper with a type switch over the six structs. It would be shorter, but it would keep the knowledge of which payload has which ID far from the fields themselves. Somebody adding a payload with a VolumeID would have to remember that switch, and forgetting it would quietly produce "none". With the interfaces, the claim sits on the struct declaration, right beside the field it refers to.

Another route is to put the properties on INotification itself. Then payloads like PackNotification, which holds only an event and a PackID, would have to answer a question that makes no sense for them. It would also put demands on every other implementer of the interface, and whether there are any still has to be checked. Separate interfaces leave the unrelated payloads alone.

I also consider asking at the union level, from the target type plus TypedNotifications. That would repeat the selection the provider already makes, and every overlaid member starts at offset 0, so a wrong pairing would read valid-looking bytes as the wrong identifier. Working on a payload that has already been selected avoids that risk altogether.

Layout is the constraint I care about most. These structs mirror native memory, and the union overlays them. A property with an expression body has no backing storage, and an interface on a struct adds no field, so field order, types and offsets are untouched. I must not use an auto-property here, because its hidden field would change the size. The comment on the volume interface says that the property only reads the existing field, so that a later implementer follows the same pattern.

For callers I add extension methods on INotification: GetVolumeID and GetDiskID return a nullable Guid, and ConcernsVolume and ConcernsDisk compare against a given one. Nullable is better than returning Guid.Empty for "no such object", since an all-zero identifier could in principle arrive in the payload and would then look the same as a payload without the field. The methods pass whatever the field holds straight through and do not interpret it.

Take a FileSystemNotification with VolumeID V and PercentCompleted 40, held as INotification. At present the only way to reach V is to test for FileSystemNotification and read its field, and a check written only for VolumeNotification misses it. With the new methods GetVolumeID gives V, ConcernsVolume(V) is true, and GetDiskID gives null. The percentage plays no part in the answer.

Take a PartitionNotification with DiskID D and StartingOffset 1048576. GetDiskID gives D and ConcernsDisk(D) is true, while GetVolumeID gives null. The partition itself is only pinned down by disk and offset together, so two partitions on one disk give the same answer. That is correct for a disk-level question, but it could mislead someone, so I say so in a comment on that struct and leave StartingOffset as the way to tell them apart.

The comparison has one subtle case. For a PackNotification both getters return null, and ConcernsVolume(Guid.Empty) has to be false rather than accidentally true. The lifted equality between a nullable Guid and a plain Guid gives exactly that, because null never equals a value. A null reference also fails the type test, so it gives null and false as well, without any special handling.

Boxing is worth a thought, since these are structs. Converting a payload to INotification already boxes it, and the type test then looks at that same box, so the query makes no second copy. It also means the answer comes from the copy taken at conversion time. Changing the original struct afterwards does not alter what the boxed notification reports, which is how any boxed struct behaves.

Tests should cover each of the six structs with a distinct identifier, check that the matching getter returns it and the other returns null, and check that PackNotification returns null from both. For VolumeNotification the test should give PlexID a different value, to prove that VolumeID is the one reported. The Guid.Empty comparison against a pack payload deserves its own case. A check that Marshal.SizeOf and the field offsets of the six structs keep their present values would guard the layout against a future auto-property.

@@ -49,13 +49,82 @@
         [FieldOffset(0)] public ServiceNotification Service;
     }
 
+    /// <summary>
+    /// A notification whose payload names the volume it is about. Implementations only read the
+    /// VolumeID field they already have. An auto-property would add a hidden field and break the
+    /// native layout.
+    /// </summary>
+    internal interface IVolumeScopedNotification : INotification
+    {
+        Guid VolumeID { get; }
+    }
+
+    /// <summary>
+    /// A notification whose payload names the disk it is about. The layout rule of
+    /// IVolumeScopedNotification applies here too.
+    /// </summary>
+    internal interface IDiskScopedNotification : INotification
+    {
+        Guid DiskID { get; }
+    }
+
+    /// <summary>
+    /// Answers which volume or disk a notification is about without knowing its concrete payload.
+    /// </summary>
+    internal static class NotificationScope
+    {
+        /// <summary>
+        /// Returns the volume named by the payload, or null when the payload has no volume field.
+        /// The identifier is passed on as received, even if it is all zero.
+        /// </summary>
+        public static Guid? GetVolumeID(this INotification notification)
+        {
+            if (notification is IVolumeScopedNotification scoped)
+            {
+                return scoped.VolumeID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the disk named by the payload, or null when the payload has no disk field.
+        /// The identifier is passed on as received, even if it is all zero.
+        /// </summary>
+        public static Guid? GetDiskID(this INotification notification)
+        {
+            if (notification is IDiskScopedNotification scoped)
+            {
+                return scoped.DiskID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always false for a payload without a volume field, whatever identifier is given.
+        /// </summary>
+        public static bool ConcernsVolume(this INotification notification, Guid volumeID)
+        {
+            return notification.GetVolumeID() == volumeID;
+        }
+
+        /// <summary>
+        /// Always false for a payload without a disk field, whatever identifier is given.
+        /// </summary>
+        public static bool ConcernsDisk(this INotification notification, Guid diskID)
+        {
+            return notification.GetDiskID() == diskID;
+        }
+    }
+
     internal struct PackNotification : INotification
     {
         public PackEvent Event;
         public Guid PackID;
     }
 
-    internal struct VolumeNotification : INotification
+    internal struct VolumeNotification : IVolumeScopedNotification
     {
         public VolumeEvent Event;
         public Guid VolumeID;
@@ -64,15 +133,19 @@
         /// Progress percentage, meaningful for the rebuilding-progress event.
         /// </summary>
         public int PercentCompleted;
-    }
-
-    internal struct DiskNotification : INotification
+
+        Guid IVolumeScopedNotification.VolumeID => VolumeID;
+    }
+
+    internal struct DiskNotification : IDiskScopedNotification
     {
         public DiskEvent Event;
         public Guid DiskID;
-    }
-
-    internal struct PartitionNotification : INotification
+
+        Guid IDiskScopedNotification.DiskID => DiskID;
+    }
+
+    internal struct PartitionNotification : IDiskScopedNotification
     {
         public PartitionEvent Event;
         public Guid DiskID;
@@ -81,16 +154,24 @@
         /// starting offset.
         /// </summary>
         public long StartingOffset;
-    }
-
-    internal struct DriveLetterNotification : INotification
+
+        /// <summary>
+        /// Names only the disk that holds the partition. Partitions on the same disk share this
+        /// value, so StartingOffset is still needed to tell them apart.
+        /// </summary>
+        Guid IDiskScopedNotification.DiskID => DiskID;
+    }
+
+    internal struct DriveLetterNotification : IVolumeScopedNotification
     {
         public DriveLetterEvent Event;
         public char Letter;
         public Guid VolumeID;
-    }
-
-    internal struct FileSystemNotification : INotification
+
+        Guid IVolumeScopedNotification.VolumeID => VolumeID;
+    }
+
+    internal struct FileSystemNotification : IVolumeScopedNotification
     {
         public FileSystemEvent Event;
         public Guid VolumeID;
@@ -98,12 +179,16 @@
         /// Progress percentage for the format and shrinking progress events.
         /// </summary>
         public int PercentCompleted;
-    }
-
-    internal struct MountPointNotification : INotification
+
+        Guid IVolumeScopedNotification.VolumeID => VolumeID;
+    }
+
+    internal struct MountPointNotification : IVolumeScopedNotification
     {
         public MountPointEvent Event;
         public Guid VolumeID;
+
+        Guid IVolumeScopedNotification.VolumeID => VolumeID;
     }
 
     internal struct SubSystemNotification : INotification
